Converting a list to a DataSet always produces a column for every public property of the element type, including static ones. Callers who only want some of those columns have to build the DataSet and then remove columns themselves. The type-to-dictionary helper in the same class already accepts a comma-separated exclude list or include list. The DataSet conversion should accept the same two lists, with the same rules: exclude wins over include, and names must match exactly. Existing calls with no lists must keep producing exactly the columns and rows they produce today.

Today `ConvertToDataSet<T>` calls the parameterless `typeof(T).GetProperties()` and turns every returned property into a `DataColumn`. It then walks the list and fills each row from that same property array. The caller has no say in which columns appear. A type with audit fields, navigation properties or a large text property drags all of them into the table. The only fix on the caller's side is to remove columns from the finished `DataTable` by hand.

`ToDictionary` in the same class already solves the same selection problem for display labels. It takes `excludedColumns` and `includedColumns` as comma-separated strings and splits them with `RemoveEmptyEntries`. A non-empty exclude list wins, and the include list is consulted only when there is no exclude list. Names are compared exactly against `p.Name`. The natural feature is to give `ConvertToDataSet` the same two optional parameters with identical semantics, so a caller who already knows the convention from one helper can use it on the other.

I don't want two copies of the split-and-filter logic. I will pull the selection out of `ToDictionary` into one private helper, `FilterProperties`. It takes an `IEnumerable<PropertyInfo>` plus the two strings, and it returns the kept properties. The helper deliberately does not decide which properties to start from. `ToDictionary` still passes `BindingFlags.Public | BindingFlags.Instance`. `ConvertToDataSet` still passes the parameterless `GetProperties()`, so static properties remain eligible there exactly as the existing comment says. Only the filtering is shared, not the lookup. That keeps both methods returning today's property sets when no lists are given.

The helper keeps the exact branch structure of the current `ToDictionary`: a non-empty exclude list first, else a non-empty include list, else everything. `StringHelpers.IsNullOrEmpty` stays the emptiness test and `Split` keeps `RemoveEmptyEntries`. The explanatory comment moves into the helper, because it now describes both callers. It stays true there: "Id,,Name" still splits to Id and Name, and "Id, Name" still yields " Name", which matches nothing.

After the refactor, `ToDictionary` becomes a single expression that feeds the filtered sequence into `.ToDictionary(p => p.Name, p => GetFieldDisplay(p))`. The result is the same dictionary it builds today in each of its three branches. The `Where` lambdas capture the local arrays, so lazy evaluation is harmless.

In `ConvertToDataSet`, the filtered properties are used twice: once to build the columns and once per row in the fill loop. So I materialise them with `ToArray()`. Otherwise the sequence would be re-filtered for every element, and the two uses could in principle disagree. The columns and the row values then come from one array. This also keeps the existing `row[prop.Name]` assignment safe, because every name written has a matching column.

Both new parameters default to null and are appended after the `this IList<T>` parameter. Every current call such as `list.ConvertToDataSet()` compiles unchanged and takes the "no list" branch. The table for those calls is built from the full `GetProperties()` array, as today. The table name, the single-table `DataSet` and the row order all stay as they are.

Here is an example with a class exposing `Id`, `Name` and `Notes`, and a list of two items. Today `ConvertToDataSet()` gives one table with columns Id, Name and Notes and two rows. With `excludedColumns: "Notes"`, the new code gives columns Id and Name, still two rows. With `includedColumns: "Name,Id"`, it gives columns Id and Name in the order `GetProperties` returns them, not in the order of the include string, because the filter is a `Where` over the property array. If both lists are passed, say exclude "Id" and include "Notes", the exclude list wins and the columns are Name and Notes. That matches how `ToDictionary` behaves for the same arguments.

There are a few edge cases. A string that is non-empty but contains only commas, such as ",", passes the `IsNullOrEmpty` test and splits to an empty array. An exclude list like that keeps every column, and an include list like that keeps none. This is the same outcome `ToDictionary` has today, so I keep it rather than special-casing it. An include list that names no real property yields a table with zero columns. Every list element still adds a row, so `Rows.Count` still equals the list count. A name with surrounding spaces silently matches nothing. I leave that alone so the two helpers don't diverge, and the comment already warns about it.

Two comments have to follow the change. The one above the row loop says only T's properties, "the columns made above", are read. It is refined to say that filtered-out properties are also skipped. The comment above `GetProperties()` gains a sentence saying the lists are applied as in `ToDictionary`. The header comment at the top of the file describes the DataSet helper as giving one column per property of T, so it now mentions the optional filter too.

Tests should pin down four things. With no lists, the column names and the row values are identical to today's output. Exclude takes priority when both lists are given. An include list produces columns in property order, not list order. `ToDictionary` returns exactly the same dictionaries as before for null, exclude-only, include-only and both-given inputs, since its internals now route through the shared helper.

@@ -2,7 +2,8 @@
  * Reflection helpers built on an object's public properties. One maps a type's property names to
  * display labels, optionally filtered by a comma-separated exclude or include list. Another copies
  * an object by binary-serializing it into a memory stream and reading it back. A third turns a
- * typed list into a DataSet holding one table, with one column per property of T.
+ * typed list into a DataSet holding one table, with one column per property of T; the same
+ * exclude or include list can narrow which properties become columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,8 @@
     {
         public static Dictionary<string, string> ToDictionary(this Type type, string excludedColumns = null, string includedColumns = null)
         {
-            string[] excluded = new string[] { };
-            string[] included = new string[] { };
-
-            // A non-empty exclude list takes priority, so the include list is ignored when both
-            // are given. Names match exactly: "Id,,Name" splits to Id and Name, but "Id, Name"
-            // yields " Name", which matches no property.
-            if (!StringHelpers.IsNullOrEmpty(excludedColumns))
-            {
-                excluded = excludedColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => !excluded.Contains(p.Name))
-                    .ToDictionary(p => p.Name, p => GetFieldDisplay(p));
-            }
-            else if (!StringHelpers.IsNullOrEmpty(includedColumns))
-            {
-                included = includedColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => included.Contains(p.Name))
+            return FilterProperties(type.GetProperties(BindingFlags.Public | BindingFlags.Instance), excludedColumns, includedColumns)
                 .ToDictionary(p => p.Name, p => GetFieldDisplay(p));
-            }
-            else
-            {
-                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .ToDictionary(p => p.Name, p => GetFieldDisplay(p));
-            }
         }
 
         public static string GetFieldDisplay(PropertyInfo prop)
@@ -79,11 +57,12 @@
             return objResult;
         }
 
-        public static DataSet ConvertToDataSet<T>(this IList<T> lista)
+        public static DataSet ConvertToDataSet<T>(this IList<T> lista, string excludedColumns = null, string includedColumns = null)
         {
             // The parameterless GetProperties also returns public static properties, unlike the
-            // instance-only lookup in ToDictionary.
-            var properties = typeof(T).GetProperties();
+            // instance-only lookup in ToDictionary. The exclude and include lists are applied the
+            // same way as there, so only the kept properties become columns.
+            var properties = FilterProperties(typeof(T).GetProperties(), excludedColumns, includedColumns).ToArray();
 
             var table = new DataTable();
             table.Columns.AddRange(properties.Select(m => new DataColumn(m.Name)).ToArray());
@@ -92,8 +71,8 @@
             {
                 var row = table.NewRow();
 
-                // Only T's properties are read, the columns made above, so a subclass's extra
-                // properties are left out.
+                // Only T's kept properties are read, the columns made above, so a subclass's extra
+                // properties and any filtered-out ones are left out.
                 foreach (PropertyInfo prop in properties)
                 {
                     row[prop.Name] = prop.GetValue(obj);
@@ -107,5 +86,26 @@
 
             return dataSet;
         }
+
+        private static IEnumerable<PropertyInfo> FilterProperties(IEnumerable<PropertyInfo> properties, string excludedColumns, string includedColumns)
+        {
+            // A non-empty exclude list takes priority, so the include list is ignored when both
+            // are given. Names match exactly: "Id,,Name" splits to Id and Name, but "Id, Name"
+            // yields " Name", which matches no property.
+            if (!StringHelpers.IsNullOrEmpty(excludedColumns))
+            {
+                string[] excluded = excludedColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return properties.Where(p => !excluded.Contains(p.Name));
+            }
+            else if (!StringHelpers.IsNullOrEmpty(includedColumns))
+            {
+                string[] included = includedColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return properties.Where(p => included.Contains(p.Name));
+            }
+            else
+            {
+                return properties;
+            }
+        }
     }
 }
